Dragging the timeline canvas always pans both axes together. Anyone following a row along time sees the rows drift up or down with every small wobble of the hand, and scanning rows at a fixed time shifts the time position in the same way. Holding Shift while dragging should keep the pan on a single axis, the one the pointer clearly moves along. Pressing or releasing Shift in the middle of a drag should take effect without the view jumping. Dragging without Shift must behave as it does today.

Every move event during a drag ends in CalculateDrag, which derives a vertical and a horizontal position from the same pointer offset and writes both scroll bars. The vertical write is held back only when the computed number is NaN or infinite, and the horizontal one only when Scale is exactly 1.0. Nothing in there considers what the user means by the gesture, so a mostly horizontal drag also carries its few pixels of vertical drift into scrolBarVertical.

The vertical formula makes that drift worse than it sounds. Take a YSpaceSize of 600, an inner canvas height of 400 and a startYPosition of 100. With no vertical movement the result is -600 * (100 - 200) / 200, which is 300. If the pointer goes from (200, 100) to (260, 104), diffY is -4, newYScroll is 104 and the result becomes 288. Four pixels of wobble move the bar by twelve units, while the user only wants the sixty pixels sideways.

With Shift held, the same gesture should leave the vertical bar alone at 300 and still set the horizontal one from the sixty pixels. Sixty against four is an obvious choice of axis, so the horizontal branch runs exactly as it does now and the vertical assignment is skipped. Without Shift both assignments still run under their present conditions, and the result is still 288.

Shift as a momentary key suits this better than a property on the control. The wish to pan along one axis changes from one gesture to the next, and a setting chosen by the host would force a single answer on all of them. Keyboard.Modifiers comes from the input namespace that MouseEventArgs already uses, and it can be read at each move event, so no key handlers and no markup changes are needed.

One tempting shortcut is to replace the unwanted coordinate of currentDragPoint with the one from startDragPoint and leave CalculateDrag untouched. I prefer not to. It would still write the other scroll bar, through a formula that truncates startYPosition to a whole number, so a supposedly locked axis could shift slightly. It would also snap that axis back to where the drag began if Shift goes down halfway through. Skipping the assignment altogether is the more honest meaning of locked.

Skipping alone has a flaw too, though: the start values would still belong to the beginning of the drag. After the lock ends, the next event would apply all the sideways movement gathered in the meantime, and the view would leap. So I restart the drag whenever the Shift state differs from the one the drag is running with. The three start values are captured in one helper, StartDrag, which serves both the initial press and these restarts.

The restart uses currentDragPoint as it stands before the new event overwrites it, that is, the last point already handled. Using the fresh pointer position would lose the movement between the two events. Suppose a free drag reaches (220, 130), Shift goes down, and the next event arrives at (222, 150). The drag restarts from (220, 130), the distances are 2 and 20, and the vertical axis is chosen. If Shift is then released and the next event is at (230, 151), the restart is from (222, 150), so 8 and 1 are applied and the two pixels of horizontal drift under the lock are deliberately dropped.

This relies on VirtualXPosition and RealYOffset reflecting the view as last positioned. They are read for the same purpose when a drag begins today, and CalculateDrag ends with a Redraw, so that is probably so, but it is worth checking in the view model that neither lags behind the scroll bars. If one did, a restart would show a small step at the moment Shift changes.

Choosing the axis on the first pixel would be a coin toss, so the lock waits until the pointer has moved more than the system's minimum drag distance in either direction. SystemParameters supplies these values, typically four units each, and they follow the user's own settings. Until then a locked drag moves neither bar. The comparison is written so that a distance equal to the minimum still counts as undecided, which also keeps a stationary pointer undecided if the setting is zero. An exact tie beyond the minimum goes to the horizontal axis, the direction of time.

Once chosen, the axis stays until Shift changes or a new drag starts. Re-evaluating it on every event would let a long curved movement flip between axes, which is the very drift the feature is meant to prevent. When the axis is decided, the bar catches up by the full distance since the restart, because the offset is still measured from startDragPoint. That step is only a few pixels under the usual settings and keeps the content under the pointer.

The existing guards stay in force beneath the lock. A horizontal lock at Scale 1.0 still leaves scrolBarHorizontal where it is, and a non-finite vertical result is still ignored. The check that keeps a drag from starting over sliderBack also applies only to the start: the restart branch requires dragging to be true already, so holding Shift over that area cannot begin a pan. The comments that speak of the drag start need to mention the restart, since the captured virtual X can now be newer than the initial press. All new members are private, so code that hosts the control sees no difference in its surface.

Tests should pin down the unlocked drag first, with the 300 to 288 example proving that both bars still move. Then a Shift drag with offsets 60 and 4 should leave the vertical bar untouched, the mirrored offsets should leave the horizontal one untouched, and an offset at or below both minimums should move neither. The last case is the mid-drag sequence above, checking that pressing or releasing Shift applies only movement made since the last handled point. Modifier state is awkward to fake in a unit test, so that one may have to be a manual check.

@@ -1,5 +1,6 @@
 namespace ALVATRO.GraphicalToolbox.Timeline
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -34,6 +35,16 @@
         /// Indicates whether it is dragging.
         /// </summary>
         private bool dragging;
+
+        /// <summary>
+        /// Indicates whether the current drag is limited to a single axis.
+        /// </summary>
+        private bool axisLocked;
+
+        /// <summary>
+        /// The axis followed by a locked drag, or null while the direction is still undecided.
+        /// </summary>
+        private Orientation? lockedAxis;
         
         /// <summary>
         /// The TimeLine view model.
@@ -141,23 +152,72 @@
                 // equals InnerCanvas.ActualHeight the divisor is zero, so the vertical scroll bar
                 // keeps its value.
                 double yPosition = ((-1.0 * this.viewModel.YSpaceSize) * (newYScroll - (this.viewModel.YSpaceSize - this.viewModel.InnerCanvas.ActualHeight))) / (this.viewModel.YSpaceSize - this.viewModel.InnerCanvas.ActualHeight);
-                if (!double.IsNaN(yPosition) && !double.IsInfinity(yPosition))
+                if (this.CanDragAlong(Orientation.Vertical) && !double.IsNaN(yPosition) && !double.IsInfinity(yPosition))
                 {
                     this.scrolBarVertical.Value = yPosition;
                 }
-                // Screen pixels moved since the drag began are converted to virtual units and
-                // subtracted from the virtual X captured at drag start, so dragging right moves
-                // the view left.
+                // Screen pixels moved since the drag began, or was restarted by a Shift change, are
+                // converted to virtual units and subtracted from the virtual X captured at that
+                // moment, so dragging right moves the view left.
                 double xPosition = this.virtualXStartPosition - this.viewModel.ToVirtual(this.currentDragPoint.X - this.startDragPoint.X);
                 // At scale 1.0 the divisor below is zero, so the horizontal scroll bar keeps its
-                // value.
-                if (this.viewModel.Scale != 1.0)
+                // value. It also keeps it while the drag is locked to the other axis.
+                if (this.CanDragAlong(Orientation.Horizontal) && this.viewModel.Scale != 1.0)
                 {
                     this.scrolBarHorizontal.Value = xPosition / (1.0 - this.viewModel.Scale);
                 }
 
                 this.viewModel.Redraw();
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the user asks for a drag along a single axis by holding Shift.
+        /// </summary>
+        /// <returns>True when Shift is pressed.</returns>
+        private static bool IsAxisLockRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Start, or restart, the drag at the given point from the current view position.
+        /// </summary>
+        /// <param name="position">The point relative to the window.</param>
+        private void StartDrag(Point position)
+        {
+            this.startDragPoint = position;
+            this.virtualXStartPosition = this.viewModel.VirtualXPosition;
+            this.startYPosition = this.viewModel.RealYOffset;
+            this.axisLocked = IsAxisLockRequested();
+            this.lockedAxis = null;
+            this.dragging = true;
+        }
+
+        /// <summary>
+        /// Choose the axis of a locked drag once the pointer has moved far enough to tell.
+        /// </summary>
+        private void UpdateLockedAxis()
+        {
+            if (this.axisLocked && this.lockedAxis == null)
+            {
+                double distanceX = Math.Abs(this.currentDragPoint.X - this.startDragPoint.X);
+                double distanceY = Math.Abs(this.currentDragPoint.Y - this.startDragPoint.Y);
+                if (distanceX > SystemParameters.MinimumHorizontalDragDistance || distanceY > SystemParameters.MinimumVerticalDragDistance)
+                {
+                    this.lockedAxis = distanceX >= distanceY ? Orientation.Horizontal : Orientation.Vertical;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the current drag may move the view along the given axis.
+        /// </summary>
+        /// <param name="axis">The axis to check.</param>
+        /// <returns>True when the drag is not locked or is locked to this axis.</returns>
+        private bool CanDragAlong(Orientation axis)
+        {
+            return !this.axisLocked || this.lockedAxis == axis;
         }
 
         /// <summary>
@@ -180,15 +240,19 @@
                     // Positions are taken relative to the window (GetPosition(null)), so the start
                     // and current points share one coordinate space even if the canvas moves
                     // during the drag.
-                    this.startDragPoint = e.GetPosition(null);
-                    this.virtualXStartPosition = this.viewModel.VirtualXPosition;
-                    this.startYPosition = this.viewModel.RealYOffset;
-                    this.dragging = true;
+                    this.StartDrag(e.GetPosition(null));
+                }
+                else if (this.dragging && IsAxisLockRequested() != this.axisLocked)
+                {
+                    // Shift was pressed or released during the drag. Restarting from the last
+                    // handled point keeps the view from jumping.
+                    this.StartDrag(this.currentDragPoint);
                 }
 
                 if (this.dragging)
                 {
                     this.currentDragPoint = e.GetPosition(null);
+                    this.UpdateLockedAxis();
                     this.CalculateDrag();
                 }
             }
